The configuration worksheet has section labels for "Submission Requests" and "Dispatch Requests", but nothing else to go with them. Unlike reference update requests, there is no singular entry label and no per-entry labels such as name, credential set, app or worksheet. There are also no default for append, no validation messages and no progress or summary lines. Saved submission downloads and dispatch uploads therefore cannot be described or checked on the sheet.

These sections should get the same vocabulary the reference update section already has, with messages that say which kind of request failed. The texts must also stay safe to use with string.Format.

This class is where the add-in keeps every label it matches on the configuration worksheet, and every message it shows or logs about that worksheet. Reference update requests are covered fully. There is a plural section label, "Reference Update Requests", and a singular entry label, "Reference Update Request". Per-entry labels exist for the credential set name, worksheets, data set, user group and append. Read errors cover duplicate request names, bad credential set names and bad append values. Progress lines take the worksheet name in {0}.

Submission and dispatch requests get only CONFIG_LABEL_SUBMISSION_REQUESTS and CONFIG_LABEL_DISPATCH_REQUESTS. Those two section headers are a dead end. A reader that matches labels by text, as the reference section probably is read, has nothing to match inside these sections. A cell reading "Submission Request" equals no constant in the class today. So that row is probably rejected as an unknown property, or ignored.

The gap is entirely in this file's vocabulary. That is why I am filling it here, in the same shape the reference update block already uses. I am not inventing a new structure.

For the entries themselves I add singular labels: "Submission Request" and "Dispatch Request". Each kind also gets labels for name, credential set name, app name and worksheet. Submission entries also get an append label. Dispatch entries get no append label, because they read rows from a worksheet rather than write them, so appending has no meaning there. The app name comes from the application-oriented texts already in the class. CONFIG_DEFAULT_DISPATCH_APP_NAME is "App Name", and the submission texts speak of "the selected application".

Several of the new labels repeat existing text. The name labels are "Name", like CONFIG_LABEL_NAME and the two menu name labels. The worksheet labels are "Worksheet", like CONFIG_LABEL_WORKSHEET and CONFIG_LABEL_REFERENCE_UPDATE_REQUEST_WORKSHEET. The credential set name labels match the reference one. The append label matches CONFIG_LABEL_APPEND. The app name labels match CONFIG_DEFAULT_DISPATCH_APP_NAME. I keep these texts identical on purpose. A user who already writes "Name" and "Worksheet" under a reference request should write the same words under a submission request.

The doc comment above CONFIG_LABEL_VERSION lists which labels share values, and it would become incomplete. I rewrite it to name the new "Name" and "Worksheet" labels and the other repeated ones. It also now says plainly that a reader has to know which request section it is in. The comment above CONFIG_LABEL_CREDENTIAL_SETS says a prefix test for the singular also matches the plural for certain pairs. "Submission Request" is a prefix of "Submission Requests", and "Dispatch Request" is a prefix of "Dispatch Requests", so both pairs join that list.

For the append default I mirror CONFIG_DEFAULT_REFERENCE_REQUEST_WORKSHEET_APPEND, which is false. A submission request that leaves Append out therefore does not append. That matches the cautious stance of SUBMISSION_OVERWRITE_PROMPT, which asks before replacing existing data.

The read errors are where I deliberately do not copy the reference block. Its credential set message is "Invalid Credential Set Name". If I reused that text for submissions and dispatches, a row/column validation message would not say which section was wrong. So every new error text names its request kind, for example "Invalid submission request credential set name.". The new texts also end with a period, which the class comment says most read errors do.

Beyond the per-field errors, I add texts for three rules that only these sections need. No two submission requests may write to the same worksheet, because one download would overwrite the other. No worksheet may be both written by a submission request and read by a dispatch request. A submission request's worksheet name must fit an Excel sheet name. ExcelUtility probably enforces that limit by cutting names down to EXCEL_SPREADSHEET_NAME_MAX, so a longer name would silently land on a different sheet. A missing worksheet reuses CONFIG_READ_EXCEPTION_MISSING_WORKSHEET, so I add no new text for it.

The length message could spell out 31 in its text. I do not, because that is exactly the hand-kept duplication the class already warns about for the 15-column limit and the 6-character password. Instead the message takes {0}, and callers format it with EXCEL_SPREADSHEET_NAME_MAX.

Here is a worked example for a duplicate name. Suppose a duplicate submission request name is found at row 12, column 1 and passed into MESSAGE_CONFIGURATION_WORKSHEET_VALIDATION_INVALID_WITH_MESSAGE_AND_ROWCOLUMN. The result is "Invalid configuration worksheet at row 12 column 1: Duplicate submission request names.". Today there is no text for that situation at all.

Here is one for the length limit. Formatting CONFIG_READ_EXCEPTION_SUBMISSION_REQUEST_WORKSHEET_NAME_TOO_LONG with 31 gives "Submission request worksheet name is longer than 31 characters.".

Running several saved requests in a row needs progress and summary lines, and I model them on the existing ones. SUBMISSION_REQUESTS_STARTING takes the count in {0}. The completed line adds elapsed time in {1} to {3}, using the same {n:00} pattern as the other elapsed-time lines. The per-request starting and completed lines take the name, position and total. So "Daily Inspections", 2 and 5 give "Starting Submission Request Daily Inspections (2/5)". The failure and validation lines put their detail in {1}. The summary header has no tab, and its detail lines start with "\t", like the existing submission summary. The dispatch lines mirror the submission ones with the same argument lists. The dispatch summary counts rows dispatched rather than written. There is one extra line for a dispatch worksheet that does not exist. No wording refers to any outside service by name.

Since these are const fields, nothing existing changes value or meaning. The existing uses still compile and read the same text: the default API URL, the sheet names, the activation captions and the initial-read templates. Other assemblies pick up the new constants only after they are rebuilt, as the class summary already warns. The menu definitions are untouched. Running saved requests from the ribbon is a separate step that probably belongs with the menu handlers, not in this vocabulary.

A test should pin down several things. Each new template should format without a FormatException when given exactly the number of arguments the doc comments name. In particular, the starting/completed pairs need three arguments and the bulk completed lines need four. The singular submission and dispatch labels should be prefixes of their plural labels. The new request-specific read errors should differ from the reference update texts, so a validation message shows which section failed. And formatting the worksheet-length message with EXCEL_SPREADSHEET_NAME_MAX should produce the text above.

@@ -76,6 +76,12 @@
         public const bool CONFIG_DEFAULT_REFERENCE_REQUEST_WORKSHEET_APPEND = false;
 
         /// <summary>
+        /// Default for the Append label used by submission request entries. Like the reference
+        /// default above, an entry that leaves Append out does not append to existing rows.
+        /// </summary>
+        public const bool CONFIG_DEFAULT_SUBMISSION_REQUEST_APPEND = false;
+
+        /// <summary>
         /// The prefix is 6 characters long. A sheet name that joins it directly to more text has 25
         /// characters left under EXCEL_SPREADSHEET_NAME_MAX.
         /// </summary>
@@ -94,10 +100,13 @@
 
         /// <summary>
         /// Label texts for configuration properties. Several share the same value:
-        /// CONFIG_LABEL_NAME, CONFIG_LABEL_MENU_SECTION_NAME and CONFIG_LABEL_MENU_ITEM_NAME are
-        /// all "Name", and CONFIG_LABEL_WORKSHEET and
-        /// CONFIG_LABEL_REFERENCE_UPDATE_REQUEST_WORKSHEET are both "Worksheet". A match on text
-        /// alone cannot tell these apart.
+        /// CONFIG_LABEL_NAME, CONFIG_LABEL_MENU_SECTION_NAME, CONFIG_LABEL_MENU_ITEM_NAME,
+        /// CONFIG_LABEL_SUBMISSION_REQUEST_NAME and CONFIG_LABEL_DISPATCH_REQUEST_NAME are all
+        /// "Name", and CONFIG_LABEL_WORKSHEET, CONFIG_LABEL_REFERENCE_UPDATE_REQUEST_WORKSHEET,
+        /// CONFIG_LABEL_SUBMISSION_REQUEST_WORKSHEET and CONFIG_LABEL_DISPATCH_REQUEST_WORKSHEET
+        /// are all "Worksheet". The credential set name, app name and append labels of the request
+        /// kinds repeat in the same way. A match on text alone cannot tell these apart, so a reader
+        /// has to know which request section it is in.
         /// </summary>
         public const string CONFIG_LABEL_VERSION = "Version";
         public const string CONFIG_LABEL_XXXXX = "XXXXXXX";
@@ -111,8 +120,8 @@
         public const string CONFIG_LABEL_PASSWORD = "Password";
         /// <summary>
         /// The singular label is a prefix of the plural one. The same holds for the Reference
-        /// Update Request, Menu Item and Column Name pairs, so a prefix test for the singular form
-        /// also matches the plural.
+        /// Update Request, Submission Request, Dispatch Request, Menu Item and Column Name pairs,
+        /// so a prefix test for the singular form also matches the plural.
         /// </summary>
         public const string CONFIG_LABEL_CREDENTIAL_SETS = "Credential Sets";
         public const string CONFIG_LABEL_CREDENTIAL_SET = "Credential Set";        
@@ -141,6 +150,27 @@
         public const string CONFIG_LABEL_WORKSHEET = "Worksheet";
         public const string CONFIG_LABEL_WORKSHEET_NAME = "Worksheet Name";
         /// <summary>
+        /// Labels for one entry under CONFIG_LABEL_SUBMISSION_REQUESTS. Each entry names the
+        /// credential set to use, the application to download from and the worksheet the rows are
+        /// written to, and may say whether to append to rows already there.
+        /// </summary>
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST = "Submission Request";
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST_NAME = "Name";
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST_CREDENTIAL_SET_NAME = "Credential Set Name";
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST_APP_NAME = "App Name";
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST_WORKSHEET = "Worksheet";
+        public const string CONFIG_LABEL_SUBMISSION_REQUEST_APPEND = "Append";
+        /// <summary>
+        /// Labels for one entry under CONFIG_LABEL_DISPATCH_REQUESTS. A dispatch entry reads rows
+        /// from its worksheet rather than writing them, so it has no append label. The app name
+        /// label has the same text as CONFIG_DEFAULT_DISPATCH_APP_NAME.
+        /// </summary>
+        public const string CONFIG_LABEL_DISPATCH_REQUEST = "Dispatch Request";
+        public const string CONFIG_LABEL_DISPATCH_REQUEST_NAME = "Name";
+        public const string CONFIG_LABEL_DISPATCH_REQUEST_CREDENTIAL_SET_NAME = "Credential Set Name";
+        public const string CONFIG_LABEL_DISPATCH_REQUEST_APP_NAME = "App Name";
+        public const string CONFIG_LABEL_DISPATCH_REQUEST_WORKSHEET = "Worksheet";
+        /// <summary>
         /// The reference column limit. CONFIG_READ_EXCEPTION_COUMN_EXCEEDED_REFERENCE_UPDATE spells
         /// out 15 in its text instead of formatting this value, so the two have to be kept equal by
         /// hand.
@@ -330,6 +360,32 @@
         public const string CONFIG_READ_EXCEPTION_COUMN_EXCEEDED_REFERENCE_UPDATE = "Too many columns for the reference data upload.  Maximum number of columns allowed is 15.";
 
         /// <summary>
+        /// The submission and dispatch request rules these texts describe: request names are given
+        /// and unique within their own section, each entry names an existing credential set and an
+        /// application, no two submission requests write to the same worksheet, and no worksheet is
+        /// both written by a submission request and read by a dispatch request. A missing worksheet
+        /// is reported with CONFIG_READ_EXCEPTION_MISSING_WORKSHEET. Each text names its request
+        /// kind, so a validation message shows which section is wrong.
+        /// </summary>
+        public const string CONFIG_READ_EXCEPTION_MISSING_SUBMISSION_REQUEST_NAME = "Missing submission request name.";
+        public const string CONFIG_READ_EXCEPTION_DUPLICATE_SUBMISSION_REQUEST_NAME = "Duplicate submission request names.";
+        public const string CONFIG_READ_EXCEPTION_INVALID_SUBMISSION_REQUEST_CREDENTIAL_SET_NAME = "Invalid submission request credential set name.";
+        public const string CONFIG_READ_EXCEPTION_INVALID_SUBMISSION_REQUEST_APP_NAME = "Invalid submission request app name.";
+        public const string CONFIG_READ_EXCEPTION_INVALID_SUBMISSION_REQUEST_APPEND = "Invalid submission request Append value.";
+        public const string CONFIG_READ_EXCEPTION_DUPLICATE_SUBMISSION_REQUEST_WORKSHEET = "Duplicate submission request worksheet.";
+        /// <summary>
+        /// Takes the sheet name limit as {0}, so it should be formatted with
+        /// EXCEL_SPREADSHEET_NAME_MAX rather than a number written by hand. For example, 31 gives
+        /// "Submission request worksheet name is longer than 31 characters."
+        /// </summary>
+        public const string CONFIG_READ_EXCEPTION_SUBMISSION_REQUEST_WORKSHEET_NAME_TOO_LONG = "Submission request worksheet name is longer than {0} characters.";
+        public const string CONFIG_READ_EXCEPTION_MISSING_DISPATCH_REQUEST_NAME = "Missing dispatch request name.";
+        public const string CONFIG_READ_EXCEPTION_DUPLICATE_DISPATCH_REQUEST_NAME = "Duplicate dispatch request names.";
+        public const string CONFIG_READ_EXCEPTION_INVALID_DISPATCH_REQUEST_CREDENTIAL_SET_NAME = "Invalid dispatch request credential set name.";
+        public const string CONFIG_READ_EXCEPTION_INVALID_DISPATCH_REQUEST_APP_NAME = "Invalid dispatch request app name.";
+        public const string CONFIG_READ_EXCEPTION_WORKSHEET_USED_BY_SUBMISSION_AND_DISPATCH_REQUEST = "A worksheet cannot be both written by a submission request and read by a dispatch request.";
+
+        /// <summary>
         /// The dispatch messages call the user group column "User E-mail", while the dispatch check
         /// itself is built on the User Group labels.
         /// </summary>
@@ -372,6 +428,25 @@
         /// </summary>
         public const string REFERENCE_REQUEST_APPEND_ERROR = "GoCanvas does not support appending to the {0} reference data table.  You are attempting to append when the {0} reference data table does not exist, or exists but does not support user groups.";
             
+        /// <summary>
+        /// Lines for running the configured submission requests in order. In the two bulk lines {0}
+        /// is the number of requests, and the completed one adds the elapsed time as {1} to {3}.
+        /// In the per-request lines {0} is the request name: the starting and completed lines add
+        /// its position and the total as {1} and {2}, and the others put their detail in {1}. For
+        /// example, "Daily Inspections", 2 and 5 give "Starting Submission Request Daily
+        /// Inspections (2/5)". The summary detail lines start with a tab.
+        /// </summary>
+        public const string SUBMISSION_REQUESTS_STARTING = "Starting {0} Submission Request(s)";
+        public const string SUBMISSION_REQUESTS_COMPLETED = "Completed {0} Submission Request(s) (Elapsed time: {1:00}:{2:00}:{3:00})";
+        public const string SUBMISSION_REQUEST_STARTING = "Starting Submission Request {0} ({1}/{2})";
+        public const string SUBMISSION_REQUEST_COMPLETED = "Completed Submission Request {0} ({1}/{2})";
+        public const string SUBMISSION_REQUEST_VALIDATION_MISSING_CREDENTIAL_SET = "Submission request {0}: credential set {1} does not exist";
+        public const string SUBMISSION_REQUEST_VALIDATION_MISSING_APP = "Submission request {0}: application {1} was not found";
+        public const string SUBMISSION_REQUEST_FAILED = "Submission request {0} failed: {1}";
+        public const string SUBMISSION_REQUESTS_SUMMARY = "Submission Requests Summary:";
+        public const string SUBMISSION_REQUESTS_SUMMARY_REQUEST_ROWS_WRITTEN = "\t{0}: {1} Row(s) Written.";
+        public const string SUBMISSION_REQUESTS_SUMMARY_REQUEST_FAILED = "\t{0}: Failed.";
+
         public const string SUBMISSION_IMPORT_COMPLETED = "Completed Submission Import";
         public const string SUBMISSION_NONE_TO_IMPORT = "No Submissions to Import";
         public const string SUBMISSION_APPEND_INVALID_WORKSHEET = "The download cannot be appended to the worksheet because no downloaded rows exist on the worksheet for the selected application.";
@@ -474,6 +549,23 @@
         /// </summary>
         public const string DISPATCH_UPLOAD_FROM_WORKSHEET_NO_ROWS = "No data to Dispatch in {0}";
 
+        /// <summary>
+        /// Lines for running the configured dispatch requests in order. They take the same
+        /// arguments as the matching submission request lines, and the missing-worksheet line takes
+        /// the request name in {0} and the worksheet name in {1}.
+        /// </summary>
+        public const string DISPATCH_REQUESTS_STARTING = "Starting {0} Dispatch Request(s)";
+        public const string DISPATCH_REQUESTS_COMPLETED = "Completed {0} Dispatch Request(s) (Elapsed time: {1:00}:{2:00}:{3:00})";
+        public const string DISPATCH_REQUEST_STARTING = "Starting Dispatch Request {0} ({1}/{2})";
+        public const string DISPATCH_REQUEST_COMPLETED = "Completed Dispatch Request {0} ({1}/{2})";
+        public const string DISPATCH_REQUEST_VALIDATION_MISSING_CREDENTIAL_SET = "Dispatch request {0}: credential set {1} does not exist";
+        public const string DISPATCH_REQUEST_VALIDATION_MISSING_APP = "Dispatch request {0}: application {1} was not found";
+        public const string DISPATCH_REQUEST_VALIDATION_MISSING_WORKSHEET = "Dispatch request {0}: worksheet {1} is missing";
+        public const string DISPATCH_REQUEST_FAILED = "Dispatch request {0} failed: {1}";
+        public const string DISPATCH_REQUESTS_SUMMARY = "Dispatch Requests Summary:";
+        public const string DISPATCH_REQUESTS_SUMMARY_REQUEST_ROWS_DISPATCHED = "\t{0}: {1} Row(s) Dispatched.";
+        public const string DISPATCH_REQUESTS_SUMMARY_REQUEST_FAILED = "\t{0}: Failed.";
+
         public const string CONNECTION_DISPATCH_REQUEST_SENT = "Dispatch Request sent to GoCanvas ({0})";
         public const string CONNECTION_DISPATCH_RESPONSE_RECEIVED = "Dispatch Response received from GoCanvas (Elapsed time: {0:00}:{1:00}:{2:00})";
 
